An envelope order carries six service quantities (addressed mail, fulfillment, MOBO, media distribution, print only and solo), each with its own rate, but the order object offers no way to turn them into an amount. Every screen or export that needs the service charge has to pair each quantity with the right rate by hand, and it is easy to get a pairing wrong. Nothing points out a service that has a quantity but no rate, so such a line can drop out of a price without anyone noticing. The order should be able to give its service sum and name any services that are missing a rate, while SubTotal, Total and Hst stay exactly as callers set them.

The class is a plain property bag. The header comment says outright that no total is computed, so SubTotal, Total and Hst hold only what a caller assigns. The six service quantities are nullable ints, and each has a nullable decimal rate. The pairing between them is not obvious from the names: Print_only goes with Rate_PO, MediaDistribution with Rate_Media_Dist, AddressedMail with Rate_Addr_Mail. Any code that prices an order has to know this mapping and repeat it. That duplication is the gap I want to close, and this class is the natural place for the mapping because it already owns both halves.

I will add a public method, GetServicesAmount. It walks the six pairs in a fixed order and adds quantity times rate for each pair where both values are set. A private static helper, AddServiceLine, takes the running amount, a quantity and a rate. It returns the running amount unchanged if either value is null, and otherwise returns the running amount (or 0 when nothing has been added yet) plus quantity.Value times rate.Value. The int quantity widens to decimal on its own, so there is no cast and no rounding beyond what decimal multiplication gives.

The result is decimal? rather than decimal on purpose. It is null only when no service has both a quantity and a rate. That lets a caller tell "nothing priced" apart from "priced at zero", which matches how most of the other money fields here are nullable. A service with quantity 0 and a rate counts and produces 0, so an order whose only service is zero-quantity returns 0, not null.

Skipping half-filled pairs silently would be the weakness I am trying to remove, so I am also adding GetServicesMissingRate. It returns a new List<string> with the property name of every service whose quantity is above zero while its rate is null, in the same fixed order. The check uses the lifted comparison on int?, so a null quantity compares as false and is not reported. A null rate beside a null or zero quantity is not a problem and is not listed. I use string literals rather than nameof because I am not sure of the language version this project builds with. List<string> needs nothing new, since System.Collections.Generic is already imported.

I considered making the sum a read-only property, or writing it into SubTotal automatically. I rejected both. This is a service contract DTO and is probably serialized. A get-only property could show up as a new field with some serializers. Filling SubTotal would change what existing readers get, and the uses show code that assigns and reads these fields directly. Methods add no data member and change nothing that is stored or sent. SubTotal, Total, Hst and SubTotalWS keep holding exactly what callers put there.

Some comments have to change along with this. The header sentence "No total is computed here" becomes false in spirit, so I will reword it. It will name both methods and keep the point that neither writes SubTotal, Total or Hst. The part about StatusColour and unfrozen brushes stays, only rewrapped. I will add a short summary above Rate_Addr_Mail saying the six rates are per-piece rates that GetServicesAmount multiplies by the matching quantity. I will also add a summary on SubTotal saying it is not filled from the new sum.

Here is an example. Take AddressedMail = 1000, Rate_Addr_Mail = 0.25, Solo = 500, Rate_Solo = null, with everything else null. Today the object gives nothing, and a caller that forgets Solo's missing rate just shows 250 or some other figure of its own. With the new lines, GetServicesAmount returns 250.00 and GetServicesMissingRate returns a list holding "Solo". For a fresh order with every service field null, the sum is null and the list is empty. If Fulfillment = 0 and Rate_Fulfillment = 1.10 are the only values set, the sum is 0.00 and the list is empty.

Tests should cover each of the six pairings separately, so that a swapped rate (Rate_PO against MediaDistribution, say) fails. They should cover the null result when no pair is complete, the 0 result for a zero quantity with a rate, and negative quantities simply being multiplied. For the missing-rate list, they should check the reported order and that a zero quantity without a rate is not reported. Existing setters such as AddressedMail, Commission and Cheque_number behave exactly as before.

@@ -2,9 +2,11 @@
  * Holds one envelope order line with its docket, pricing, payment, billing, audit and display
  * data. AddressedMail, Fulfillment, MOBO, MediaDistribution, Print_only and Solo are each a
  * nullable int, and each has its own nullable rate (Rate_Addr_Mail, Rate_Fulfillment, Rate_MOBO,
- * Rate_Media_Dist, Rate_PO, Rate_Solo). No total is computed here, so SubTotal, Total and Hst hold
- * only what a caller assigns. StatusColour is a WPF SolidColorBrush, so this contract depends on
- * System.Windows.Media. An unfrozen brush can only be used on the thread that created it.
+ * Rate_Media_Dist, Rate_PO, Rate_Solo). GetServicesAmount sums quantity times rate over those six
+ * services and GetServicesMissingRate names any with a quantity but no rate. Neither writes
+ * SubTotal, Total or Hst, which hold only what a caller assigns. StatusColour is a WPF
+ * SolidColorBrush, so this contract depends on System.Windows.Media. An unfrozen brush can only
+ * be used on the thread that created it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
         public int? Quantity { get; set; }
         public string REP { get; set; }
         public decimal? Rate { get; set; }
+        /// <summary>
+        /// Rate_Addr_Mail through Rate_Solo are per-piece rates for the service quantity of the
+        /// same kind; GetServicesAmount multiplies each by its quantity.
+        /// </summary>
         public decimal? Rate_Addr_Mail { get; set; }
         public decimal? Rate_Fulfillment { get; set; }
         public decimal? Rate_MOBO { get; set; }
@@ -102,6 +108,9 @@
         public string StatusTooltip { get; set; }
         public string Stock_desc { get; set; }
         public int Stock_id { get; set; }
+        /// <summary>
+        /// Not filled from GetServicesAmount; a caller that wants the service sum here assigns it.
+        /// </summary>
         public decimal? SubTotal { get; set; }
         /// <summary>
         /// A non-nullable decimal beside the nullable SubTotal, so the two can differ when one is
@@ -126,5 +135,45 @@
         public decimal Weight { get; set; }
         public string payment_type { get; set; }
         public string paymentpromotion_type { get; set; }
+
+        /// <summary>
+        /// Sums quantity times rate over AddressedMail, Fulfillment, MOBO, MediaDistribution,
+        /// Print_only and Solo, counting only services whose quantity and rate are both set.
+        /// Returns null when no service has both; a zero quantity with a rate counts as 0.
+        /// </summary>
+        public decimal? GetServicesAmount()
+        {
+            decimal? amount = null;
+            amount = AddServiceLine(amount, AddressedMail, Rate_Addr_Mail);
+            amount = AddServiceLine(amount, Fulfillment, Rate_Fulfillment);
+            amount = AddServiceLine(amount, MOBO, Rate_MOBO);
+            amount = AddServiceLine(amount, MediaDistribution, Rate_Media_Dist);
+            amount = AddServiceLine(amount, Print_only, Rate_PO);
+            amount = AddServiceLine(amount, Solo, Rate_Solo);
+            return amount;
+        }
+
+        /// <summary>
+        /// Names the services whose quantity is above zero but whose rate is null, in the order
+        /// used by GetServicesAmount, which leaves such services out of its sum.
+        /// </summary>
+        public List<string> GetServicesMissingRate()
+        {
+            List<string> missing = new List<string>();
+            if (AddressedMail > 0 && !Rate_Addr_Mail.HasValue) missing.Add("AddressedMail");
+            if (Fulfillment > 0 && !Rate_Fulfillment.HasValue) missing.Add("Fulfillment");
+            if (MOBO > 0 && !Rate_MOBO.HasValue) missing.Add("MOBO");
+            if (MediaDistribution > 0 && !Rate_Media_Dist.HasValue) missing.Add("MediaDistribution");
+            if (Print_only > 0 && !Rate_PO.HasValue) missing.Add("Print_only");
+            if (Solo > 0 && !Rate_Solo.HasValue) missing.Add("Solo");
+            return missing;
+        }
+
+        private static decimal? AddServiceLine(decimal? amount, int? quantity, decimal? rate)
+        {
+            if (!quantity.HasValue || !rate.HasValue)
+                return amount;
+            return (amount ?? 0m) + quantity.Value * rate.Value;
+        }
     }
 }
